The sync code can only ask the model comparers whether two records are equal. When a Shop, User, Member or config record fails the check, the sync step learns that the local and server copies disagree, but not which columns differ or what the two values are. That makes unexpected re-syncs hard to diagnose and leaves no way to act on single changed fields.

The comparers should be able to list the differing properties with both values, using exactly the same rules as the equality check. Existing equality results must not change.

Today the generic base builds one static `properties` array per closed type. It holds public, readable, non-indexer properties whose type is simple, and it leaves out `OfflineId`. `Equals` walks that array and reads each property from both records. It compares byte arrays by content and everything else with `object.Equals`, and it returns false at the first mismatch. The result is one bit. Callers in the sync views use it only as a gate, in calls like `if (!new ShopComparer().Equals(data.Shop, shop))`, and then overwrite or upload the whole record. If a record keeps coming back unequal, nothing shows which property is behind it: a string that differs only in trailing spaces, a `DateTime` that lost precision on the way through the server, an enum that changed, or a byte array of a different length.

The gap belongs to this file's own job. The comparer already knows which properties count for sync and how each is compared. So it is the right place to report the mismatches, not just the verdict. If a caller had to work it out alone, it would have to copy the property filter and the byte-array rule, and sooner or later that copy would drift from what `Equals` really does.

I want three additions. The first is a method on the comparer that returns every compared property whose values differ, each with its name and both values. The second is a small public type that carries one such difference and renders it as readable text. The third is a read-only view of the compared property names, so a test or a developer can see which columns a model's comparison covers.

The main design question is how to keep the new method and `Equals` from drifting apart. I pull the value rule out of `Equals` into a private static `ValuesEqual(object, object)` that holds the byte-array branch and the `object.Equals` fallback, and both methods call it. `Equals` keeps its early return, so its cost and its results stay the same. The logic is identical. If either side is a `byte[]`, the pair is equal only when both are non-null and `SequenceEqual` holds. Otherwise `object.Equals` decides. The comments about reference comparison of arrays and about null or unequal-length arrays move with that logic. The two `GetValue` calls still read x first and then y.

I considered building `Equals` on top of the new method, as "no differences", but rejected it for two reasons. `Equals` would then read every property and allocate a list even when the first property already differs. And the null cases do not line up exactly, as the next paragraphs explain. Sharing only the per-value rule gives one source of truth without changing how `Equals` behaves.

The new method starts with the same `ReferenceEquals` check, so the same object or two nulls give an empty list. When both records are present, it reads each property once from each side and adds a difference whenever `ValuesEqual` says no. It keeps the order of the `properties` array, so the report matches the order the comparison walks.

When exactly one side is null, `Equals` returns false, and I want the report to say something useful and not throw. I report every compared property, with null standing in for the missing side. I report it even when the present side's value is also null, because the record itself is missing and a partial list would suggest the two records mostly agree. One edge remains. For a type with no simple properties, a null against a non-null object still gives an empty list while `Equals` says false, because there is no property to name. I document that in the file header and keep the method's own promise one-directional: the list is empty whenever `Equals` would return true.

The difference type is immutable, with `Name`, `Left` and `Right` set in its constructor. Its `ToString` gives "Name: left -> right", which is what a sync step would want to print. A byte array would print as "System.Byte[]", which says nothing, so arrays show only their length, as "byte[n]", and null shows as "null". The values are handed out as read and are not copied. A caller gets the same array instances the model holds, and the documentation says so.

I expose the property names as `PropertyNames`, a static member on the generic base. It returns a read-only list built from the static array, so callers cannot change the array that `Equals` depends on. Because the member is static on `ModelComparer<T>`, it can be reached through each sealed subclass, for example as `ShopComparer.PropertyNames`, and the subclasses need no change. A fresh read-only list on each call is cheap enough for a diagnostic member.

Here is a concrete case. Take two records of some model whose only differing simple property is a string, say `Name`, set to "A" on one side and "B" on the other. Today `Equals` returns false and that is all the caller learns. With the new method, the same pair yields one difference with `Name` as the name, "A" as `Left` and "B" as `Right`, and its text is "Name: A -> B". Now take a `byte[]` property, say called `Image`, holding {1,2} on one side and {1,2,3} on the other. `ValuesEqual` sees two non-null arrays whose sequences differ and says unequal, exactly as the old inline branch did. The difference renders as "Image: byte[2] -> byte[3]".

With the same pair in the other order, or with the arrays swapped for `new byte[] {1,2}` twice, the results follow the same rule `Equals` uses. Equal content gives no entry and `Equals` stays true, so the two methods never disagree on whether a value matches.

Comments need care. The header comment gets a short paragraph on the new method and the one edge case where it and `Equals` diverge. The Chinese class summary gets one line saying that the differences are listed by the same rule. The doc comment on the `properties` field says that `Equals`, the new method and the name list all walk this one array. The comment at the end of `Equals` about reaching `return true` only when every property matches stays accurate and stays where it is. `GetHashCode` is untouched: it still keys on `OnlineId` for an `IDatabaseModel` and returns 0 otherwise.

Callers see nothing different unless they opt in. Every existing `new XComparer().Equals(a, b)` call compiles and returns what it returns today. The comparers in the shared equality-comparer lookup keep working as plain `IEqualityComparer<T>` instances. No stored format or server protocol is involved, since the new method only reads properties. The new public type name probably does not clash with anything in the model namespace, but that still has to be checked when it is built.

Tests should pin down several cases. Two records that are `Equals` should yield an empty list. Changing one string property should yield exactly one entry with the right name and values. Two byte arrays with equal content should produce no entry, while arrays of different length, or null against non-null, should. `(x, null)` should list every name in `PropertyNames`, with null on the right. `OfflineId` should never appear, even when it differs. `ToString` should give the "Name: left -> right" form, with "byte[n]" and "null" as described. For each model type, a random pair should satisfy the rule that the list is empty whenever `Equals` is true.

@@ -4,6 +4,11 @@
  * arrays are compared element by element. The sealed subclasses only close the generic over one
  * model type each. GetHashCode does not look at content: it keys on OnlineId when the object is an
  * IDatabaseModel.
+ *
+ * GetDifferences walks the same property list with the same value rule and reports each property
+ * whose values disagree, with both values, so a sync step can tell what changed and not only that
+ * something did. Equals(x, y) is true exactly when GetDifferences(x, y) is empty, except for a type
+ * with no simple properties, where a null against a non-null object has no property to report.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,7 @@
     /// 同步用的内容比较：两者都为空或同一对象时相等；否则比较所有简单类型的公共属性
     /// （字符串、数值、布尔、时间、枚举、byte[]），OfflineId 是本地主键，不参与比较。
     /// 列表等复杂属性不比较，它们由对应的 *Json 列代表。
+    /// GetDifferences 按同样的规则列出值不相等的属性及其两边的值。
     /// </summary>
     public abstract class ModelComparer<T> : IEqualityComparer<T> where T : class
     {
@@ -23,12 +29,23 @@
         /// The field is static per closed type, so ModelComparer&lt;Shop&gt; and
         /// ModelComparer&lt;User&gt; each build their own list once, on first use. CanRead drops
         /// write-only properties, and the index check drops indexers. The list also leaves out the
-        /// property named exactly OfflineId and any list or other complex type.
+        /// property named exactly OfflineId and any list or other complex type. Equals,
+        /// GetDifferences and PropertyNames all walk this one list.
         /// </summary>
         private static readonly PropertyInfo[] properties = typeof(T)
             .GetProperties(BindingFlags.Public | BindingFlags.Instance)
             .Where(q => q.CanRead && q.GetIndexParameters().Length == 0 && q.Name != "OfflineId" && IsSimple(q.PropertyType))
             .ToArray();
+
+        /// <summary>
+        /// Names of the properties that Equals and GetDifferences compare, in the order the
+        /// comparison walks them. The list is read-only and built anew on each call, so callers
+        /// cannot change what the comparison looks at.
+        /// </summary>
+        public static IList<string> PropertyNames
+        {
+            get { return Array.AsReadOnly(properties.Select(q => q.Name).ToArray()); }
+        }
 
         private static bool IsSimple(Type type)
         {
@@ -49,19 +66,7 @@
             if (x == null || y == null) return false;
             foreach (var property in properties)
             {
-                var a = property.GetValue(x, null);
-                var b = property.GetValue(y, null);
-                // object.Equals would compare byte[] by reference, so arrays are matched by
-                // content here: a new {1,2} equals another new {1,2}.
-                var bytesA = a as byte[];
-                var bytesB = b as byte[];
-                if (bytesA != null || bytesB != null)
-                {
-                    // A null array against a non-null one is unequal, and so are arrays of
-                    // different length.
-                    if (bytesA == null || bytesB == null || !bytesA.SequenceEqual(bytesB)) return false;
-                }
-                else if (!object.Equals(a, b)) return false;
+                if (!ValuesEqual(property.GetValue(x, null), property.GetValue(y, null))) return false;
             }
             // This is reached only when every listed property matches. For a type with no simple
             // properties, any two non-null objects are equal.
@@ -69,6 +74,48 @@
         }
 
         /// <summary>
+        /// The value rule shared by Equals and GetDifferences, so the two never disagree on
+        /// whether a single property matches.
+        /// </summary>
+        private static bool ValuesEqual(object a, object b)
+        {
+            // object.Equals would compare byte[] by reference, so arrays are matched by
+            // content here: a new {1,2} equals another new {1,2}.
+            var bytesA = a as byte[];
+            var bytesB = b as byte[];
+            if (bytesA != null || bytesB != null)
+            {
+                // A null array against a non-null one is unequal, and so are arrays of
+                // different length.
+                return bytesA != null && bytesB != null && bytesA.SequenceEqual(bytesB);
+            }
+            return object.Equals(a, b);
+        }
+
+        /// <summary>
+        /// Lists every compared property whose values differ between x and y, in the order of
+        /// PropertyNames. The list is empty whenever Equals(x, y) would return true. When exactly
+        /// one side is null, every compared property is listed, with null standing for the
+        /// missing side's value. Byte arrays are handed out as read, not copied.
+        /// </summary>
+        public IList<ModelPropertyDifference> GetDifferences(T x, T y)
+        {
+            var differences = new List<ModelPropertyDifference>();
+            // The same object, or two nulls, has nothing to report, as in Equals.
+            if (ReferenceEquals(x, y)) return differences;
+            foreach (var property in properties)
+            {
+                var a = x == null ? null : property.GetValue(x, null);
+                var b = y == null ? null : property.GetValue(y, null);
+                // With one side null, the property is reported even if the other side's value
+                // is null too, because the record itself is missing.
+                if (x == null || y == null || !ValuesEqual(a, b))
+                    differences.Add(new ModelPropertyDifference(property.Name, a, b));
+            }
+            return differences;
+        }
+
+        /// <summary>
         /// The hash comes from one identifier, not from the compared contents.
         /// </summary>
         public int GetHashCode(T obj)
@@ -81,6 +128,54 @@
     }
 
     /// <summary>
+    /// One property whose values differ between two records, as reported by
+    /// ModelComparer&lt;T&gt;.GetDifferences.
+    /// </summary>
+    public sealed class ModelPropertyDifference
+    {
+        public ModelPropertyDifference(string name, object left, object right)
+        {
+            Name = name;
+            Left = left;
+            Right = right;
+        }
+
+        /// <summary>
+        /// The property name, as declared on the model type.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The value read from the first record; null when the property is null or the first
+        /// record itself was null.
+        /// </summary>
+        public object Left { get; private set; }
+
+        /// <summary>
+        /// The value read from the second record; null when the property is null or the second
+        /// record itself was null.
+        /// </summary>
+        public object Right { get; private set; }
+
+        /// <summary>
+        /// Renders the difference as "Name: left -> right". Byte arrays are shown by length only,
+        /// as "byte[n]", and null as "null".
+        /// </summary>
+        public override string ToString()
+        {
+            return Name + ": " + Format(Left) + " -> " + Format(Right);
+        }
+
+        private static string Format(object value)
+        {
+            if (value == null) return "null";
+            var bytes = value as byte[];
+            if (bytes != null) return "byte[" + bytes.Length + "]";
+            return value.ToString();
+        }
+    }
+
+    /// <summary>
     /// CateringTable 的内容比较
     /// </summary>
     public sealed class CateringTableComparer : ModelComparer<CateringTable>
